The three totals over the list of PirteiTaktziv records, two for SACH_ITRA_LESHICHVA_BESHACH and one for GetPizuiimUnderRezefKizva, give back only one summed figure. When a total looks wrong or has to be explained, a caller cannot tell which record the money came from without walking the records again. It should be possible to ask any of these totals for the amount each record gave as well, lined up with the records, including those that gave zero. Existing calls must keep working as they are, with the same sums and the same counter behaviour.

Each of the three total methods walks the items in order, puts the item's own answer in Temp, adds it to a running sum and then overwrites Temp on the next pass. So the per-item amount exists for a moment inside the loop and is then gone. Two of the methods also pass ref_TotalNumberOfNonZeroItems through every item, but going by its name that tells a caller at most how many amounts were non-zero, not which items they belong to. GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999 gives even less, since it takes no counter at all.

A caller could get the split today by looping over the list and calling the same-named method on each item. That repeats the loop this class exists to own, and it has a trap: the counter is never reset here, so someone who asks for the total and then walks the items with the same variable probably ends up with every item counted twice. The amounts are already in hand during the one pass that computes the sum, so that pass is the right place to keep them.

I want the split to come out of the same call as the total, so the two cannot disagree. For each of the three methods I add an overload with one more parameter, out_AmountPerItem, a List<double>. The loop moves into that overload, with one extra statement after Temp is set that adds it to the list. The current signature stays and forwards to the overload, dropping the list. That leaves one loop per total rather than two that could drift apart.

I consider an optional parameter on the existing methods instead, but C# does not allow a default on an out parameter, and changing the signature would also break already compiled callers. One caller elsewhere in the program calls GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999 with no arguments and stores the result in a Double, so the parameterless form has to remain exactly as it is. The overloads differ in parameter count, so no existing call becomes ambiguous.

Why out and not ref, when the counter next to it is ref? The counter is deliberately cumulative: the caller sets its start value and may carry it over several calls. A cumulative list of amounts would lose its main use, because entry n would no longer belong to item n once something was already in it. With out, each call creates a fresh list, and the position alone says which item an amount belongs to. I spell that out in the summary, since the two trailing parameters behave differently.

The same reasoning decides what happens with zeros. Leaving out items that gave 0 would make a shorter list but would break the link between position and item, and the caller would then need indexes as well. So every item gets an entry, whatever it returned. An empty list of records gives an empty list of amounts, not null, because the list is created before the loop starts; the sum is 0 and the counter is untouched, as it is now.

Take three items that return 100, 0 and 250 for a given code. Under the present lines the caller gets 350 and has no way to see that the second item contributed nothing. Under the new lines the existing call still gives 350, and the longer call gives 350 together with a list holding 100, 0 and 250. If the counter starts at 0 it goes through the same three items once in either form, so whatever the items do to it is the same in both.

The sums themselves do not shift. The additions happen in the same order, on the same doubles, starting from 0, so there is not even a rounding difference. The only extra cost for existing callers is one small list that is thrown away, which I accept in return for keeping one loop. I declare the local list in its own statement before the forwarding call, as that compiles on older language versions too; I have not checked which one the project targets.

IsAnyRezef gets no such option. According to the header comment, some queries let the item update the caller's ref values instead of returning an amount, so there is no figure per item to collect. The header comment describes what the class offers, so it gains a sentence about the item-by-item form. The file also needs System.Collections.Generic for List<double>, and I put that using ahead of the two project ones.

A test should pin down, for each of the three totals, that both forms return the same sum and that the amounts add up to it. It should check that the number of amounts equals the number of items with a zero item in the middle, that an empty list gives 0 and an empty list of amounts, and that a second call with the same variable yields a fresh list instead of a longer one. For the two methods with a counter, starting it at a value such as 5 should leave it at the same final value through either form.

@@ -1,8 +1,10 @@
 /*
  * Rolls figures up across a list of records. Each query walks every item in order and calls that
  * item's own method of the same name. The amounts that come back are summed, or the item updates
- * the caller's ref values. CopyFrom rebuilds the list from another in the same order.
+ * the caller's ref values. Each summed total can also be had item by item, as a list of amounts in
+ * the same order as the records. CopyFrom rebuilds the list from another in the same order.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 
@@ -29,12 +31,29 @@
         /// </summary>
         public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(bool getFromPidion, Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_KOD_SUG_HAFRASHA, ref int ref_TotalNumberOfNonZeroItems)
         {
+            List<double> AmountPerItem;
+
+            return Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(getFromPidion, data_Lt_KOD_SUG_HAFRASHA, ref ref_TotalNumberOfNonZeroItems, out AmountPerItem);
+        }
+
+        /// <summary>
+        /// Gives the same total as above, and also hands back what each item gave. The amounts are
+        /// always a new list with one entry per item, in list order, so entry n belongs to this[n].
+        /// An item that gives 0 keeps its entry. For example, items returning 100, 0 and 250 give
+        /// 350 and the amounts 100, 0, 250. With no items the amounts are an empty list. Unlike the
+        /// amounts, the counter still carries on from the caller's start value.
+        /// </summary>
+        public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(bool getFromPidion, Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_KOD_SUG_HAFRASHA, ref int ref_TotalNumberOfNonZeroItems, out List<double> out_AmountPerItem)
+        {
             double Output = 0;
             double Temp;
+
+            out_AmountPerItem = new List<double>();
 
             for (int BH_Iterator = 0; BH_Iterator <= this.Count - 1; BH_Iterator++)
             {
                 Temp = this[BH_Iterator].Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA(getFromPidion, data_Lt_KOD_SUG_HAFRASHA, ref ref_TotalNumberOfNonZeroItems);
+                out_AmountPerItem.Add(Temp);
                 Output = Output + Temp;
             }
 
@@ -47,12 +66,27 @@
         /// </summary>
         public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_REKIV_ITRA_LETKUFA, ref int ref_TotalNumberOfNonZeroItems)
         {
+            List<double> AmountPerItem;
+
+            return Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(data_Lt_REKIV_ITRA_LETKUFA, ref ref_TotalNumberOfNonZeroItems, out AmountPerItem);
+        }
+
+        /// <summary>
+        /// Gives the same total as above, and also hands back what each item gave: a new list with
+        /// one entry per item, in list order, zeros included. With no items it is an empty list.
+        /// The counter still carries on from the caller's start value.
+        /// </summary>
+        public double Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(Tlt_Mislaka_KOD_SUG_HAFRASHA data_Lt_REKIV_ITRA_LETKUFA, ref int ref_TotalNumberOfNonZeroItems, out List<double> out_AmountPerItem)
+        {
             double Output = 0;
             double Temp;
+
+            out_AmountPerItem = new List<double>();
 
             for (int BH_Iterator = 0; BH_Iterator <= this.Count - 1; BH_Iterator++)
             {
                 Temp = this[BH_Iterator].Get_Total_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_REKIV_ITRA_LETKUFA(data_Lt_REKIV_ITRA_LETKUFA, ref ref_TotalNumberOfNonZeroItems);
+                out_AmountPerItem.Add(Temp);
                 Output = Output + Temp;
             }
 
@@ -64,13 +98,27 @@
         /// </summary>
         public double GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999()
         {
+            List<double> AmountPerItem;
+
+            return GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999(out AmountPerItem);
+        }
+
+        /// <summary>
+        /// Gives the same total as above, and also hands back what each item gave: a new list with
+        /// one entry per item, in list order, zeros included. With no items it is an empty list.
+        /// </summary>
+        public double GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999(out List<double> out_AmountPerItem)
+        {
             double BH_Result = 0;
 
             double Temp = 0;
 
+            out_AmountPerItem = new List<double>();
+
             for (int BH_Iterator_FromLeshichvatZaken = 0; BH_Iterator_FromLeshichvatZaken <= this.Count - 1; BH_Iterator_FromLeshichvatZaken++)
             {
                 Temp = this[BH_Iterator_FromLeshichvatZaken].GetPizuiimUnderRezefKizva_FromPeriodUntil_31_12_1999();
+                out_AmountPerItem.Add(Temp);
                 BH_Result = BH_Result + Temp;
             }
 
